Saving an INI file through this class can damage text it never touched. The file is always read as UTF-8 and written back as UTF-8 without a byte order mark. A legacy file saved in the Windows ANSI code page, for example with a path like "C:\Programação\", comes back with replacement characters in place of the accented letters after any save. A UTF-8 file that had a BOM also loses it. Loading and saving should keep the file's existing encoding and BOM. Files that do not exist yet should still be created as today.

Carregar reads the whole file with File.ReadAllText(arquivo), and Salvar writes it back with File.WriteAllText(arquivo, texto.ToString()). Neither call names an encoding. ReadAllText detects a byte order mark if there is one. Without a BOM it decodes as UTF-8 and silently turns every invalid byte sequence into U+FFFD. WriteAllText without an encoding always produces UTF-8 with no BOM. So the class keeps sections, comments and blank lines across a load and save, but it does not keep the characters themselves.

This matters here because the program updates settings files of older Windows applications. Their values are often paths, and those paths can contain Portuguese accents. The updater reads NFE.ini, sets DANFE/DIRETORIO_GERADOR when it is empty and calls Salvar. It also rewrites SOLUCAOFISCAL/IP_WEBSERVICE in QuadaTor.ini. Every other line of those files is rewritten as a side effect.

Take a concrete line: "CAMINHO=C:\Programação\" stored as ANSI, where ç is the byte 0xE7 and ã is 0xE3. Decoded as UTF-8, 0xE7 is a three-byte lead that is not followed by a continuation byte, and 0xE3 is followed by 'o'. Each becomes U+FFFD, so GetValor returns "C:\Programa\uFFFD\uFFFDo\". Salvar then writes those as EF BF BD sequences, and the original letters are gone for good. With the fix, the same bytes fail strict UTF-8 decoding, the file is read with the ANSI code page, GetValor returns "C:\Programação\", and Salvar writes 0xE7 0xE3 back unchanged.

I want the encoding to be a property of the loaded file. I add a private codificacao field and initialise it to new UTF8Encoding(false). That is byte-for-byte what WriteAllText uses today, so a file that did not exist when the constructor ran is still created as BOM-less UTF-8. Carregar gets its text from a new LerTexto method that sets the field. Salvar passes the field to the three-argument WriteAllText, which emits the encoding's preamble only when it has one.

LerTexto reads the raw bytes and first looks for a BOM. It compares the start of the buffer with the preambles of UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE and UTF-16 BE, which are the marks ReadAllText recognises today. UTF-32 LE must come before UTF-16 LE, because FF FE 00 00 also begins with FF FE. On a match it keeps that encoding and decodes the bytes after the mark, so the text never starts with a stray U+FEFF. A UTF-8 file with a BOM is now saved with its BOM, because new UTF8Encoding(true) returns the preamble and WriteAllText writes it. A UTF-16 file stays UTF-16 instead of being converted.

Without a BOM, I try new UTF8Encoding(false, true), which throws DecoderFallbackException on the first invalid sequence instead of replacing it. If decoding succeeds, the file is treated as BOM-less UTF-8, just as now. If it throws, I fall back to Encoding.Default, which on the desktop framework this updater probably targets is the system ANSI code page. ANSI text that happens to form valid UTF-8 would be misread, but that needs unusual byte pairs such as Ã followed by a symbol, which is unlikely in settings files. Every pure-ASCII file passes as UTF-8 and is saved exactly as before.

I also considered always reading and writing with Encoding.Default. That would break UTF-8 files and new files in the opposite way, and it would change what is written for files that work today. Detecting the encoding per file is the only choice that leaves today's correct cases alone. Hard-coding code page 1252 would also tie the class to one locale, while Encoding.Default follows the machine the updater runs on, which is the same machine that wrote the legacy file.

The parsing in Carregar stays as it is. It still splits on "\n", trims, and stores comments and blank lines under ';' keys. Only the source of texto changes. GetValor, WriteString and the section and key handling are untouched, so both callers get the same values as before for ASCII content and correct values for accented content. Values written through WriteString with characters the ANSI code page cannot represent would be lost when saving an ANSI file. That is acceptable, because the file's ANSI code page could not store them either. The header comment describes what the class preserves, so I extend it to say that the encoding and BOM found on load are reused on save.

Tests should cover these round trips. An ANSI file containing "ção" must survive a load and save byte for byte. A UTF-8 file with a BOM must keep its EF BB BF prefix and must not gain a U+FEFF in the first key name. A BOM-less UTF-8 file with accents must stay BOM-less UTF-8. A UTF-16 LE file must be written back as UTF-16 LE. An Ini built for a path that does not exist, then given WriteString and Salvar, must produce UTF-8 without a BOM. An empty existing file must still load with no sections and save without error.

@@ -2,7 +2,8 @@
  * Keeps an INI-style file in memory as sections of keys, both matched ignoring case. The
  * constructor loads it when the file exists, and Salvar writes the whole file back. Comment and
  * blank lines are stored as entries keyed by ';' plus a line index, so they survive a load and
- * save. GetValor and WriteString act only on memory.
+ * save. The encoding found on load (byte order mark, UTF-8 or the ANSI code page) is reused
+ * by Salvar, so characters and the BOM are kept. GetValor and WriteString act only on memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         private string arquivo;
 
+        /// <summary>
+        /// Encoding the file was read with, reused by Salvar. Files that do not exist yet are
+        /// written as UTF-8 without a byte order mark.
+        /// </summary>
+        private Encoding codificacao = new UTF8Encoding(false);
+
         public Ini(string arquivo)
         {
             this.arquivo = arquivo;
@@ -32,7 +39,7 @@
 
         private void Carregar()
         {
-            var texto = File.ReadAllText(arquivo);
+            var texto = LerTexto();
 
             Dictionary<string, string> secao = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             ini[""] = secao;
@@ -86,6 +93,48 @@
             return ini[secao][chave];
         }
 
+        /// <summary>
+        /// Reads the file honouring a byte order mark. Without one, the bytes are decoded as
+        /// UTF-8 only when they are valid UTF-8; otherwise the system ANSI code page is used,
+        /// so accented characters in legacy files are not replaced on load.
+        /// </summary>
+        private string LerTexto()
+        {
+            byte[] bytes = File.ReadAllBytes(arquivo);
+
+            // UTF-32 LE comes before UTF-16 LE because both marks start with FF FE.
+            Encoding[] comBom = {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UTF8Encoding(true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
+            foreach (var enc in comBom)
+            {
+                byte[] bom = enc.GetPreamble();
+
+                if (bytes.Length >= bom.Length && bom.SequenceEqual(bytes.Take(bom.Length)))
+                {
+                    codificacao = enc;
+                    return enc.GetString(bytes, bom.Length, bytes.Length - bom.Length);
+                }
+            }
+
+            try
+            {
+                string texto = new UTF8Encoding(false, true).GetString(bytes);
+                codificacao = new UTF8Encoding(false);
+                return texto;
+            }
+            catch (DecoderFallbackException)
+            {
+                codificacao = Encoding.Default;
+                return codificacao.GetString(bytes);
+            }
+        }
+
         public void Salvar()
         {
             StringBuilder texto = new StringBuilder();
@@ -124,7 +173,7 @@
                 }
             }
 
-            File.WriteAllText(arquivo, texto.ToString());
+            File.WriteAllText(arquivo, texto.ToString(), codificacao);
         }
 
         /// <summary>
